RedData part listings return paths of .dat, .col and .conn files mixed together, while reading a part header only makes sense for a .dat file. Anyone who wants to go through the part files of one kind has to sort the list out themselves. We want to ask the RedData parts service for the part paths of a single file type. The existing listing must keep returning what it does today.

The path list that ends in `return partPaths;` gives a caller everything it collected, and the rule documented on `AcceptableFileMask` admits three extensions: .dat, .col and .conn. `ReadRedDataPartHeaderAsync`, on the other hand, is documented as reading a part .dat file. The two do not fit together directly: someone who walks the paths and reads a header for each one first has to drop the .col and .conn entries. The empty `filePath` description gives no hint of that either.

I want the service to answer the narrower question itself, through a separate public method, `GetRedDataPartsPathListByExtension`, that takes the wanted extension. Tightening `AcceptableFileMask` to .dat would be shorter, but it would take the .col and .conn files away from whoever relies on them now. A dedicated .dat-only method would serve the header case, yet the other two kinds are just as likely to be wanted alone, and one argument covers all three. Building on `GetRedDataPartsPathList` instead of enumerating the folder again keeps a single place that decides which files count as parts.

Take a parts folder holding `3001.dat`, `3001.col`, `3001.conn` and `._3001.dat`. The present list gives the first three, because the documented mask refuses dot-prefixed names. With the new method, ".dat" gives only the path of `3001.dat` and ".conn" only that of `3001.conn`. The `._3001.dat` file stays out even though its extension matches, since the narrowing starts from the already filtered list. Matches come back in the order of that list, and when it is empty the result is an empty list too.

The comparison is exact, so ".DAT" finds nothing, which agrees with the case-sensitive rule the mask documents. The argument also needs its leading dot, because that is the form `Path.GetExtension` returns; "dat" matches nothing. An extension outside the three, such as ".ldr", likewise yields an empty list. I would rather state these points in the method's documentation than normalise the argument, because accepting ".DAT" here while the mask refuses files named that way would be confusing. I also fill in the `filePath` description on the header reader so that it points at the method that yields suitable paths.

The method sits on the class and not on its interface. `RedDataPartsLoader` takes the concrete `RedDataPartsService`, and the container binds the type to itself as well as to its interfaces, so callers can reach it that way; adding it to the interface can follow if someone needs it there. A test should use a file system stand-in with the four files above and pin down the single result for ".dat", the empty results for ".DAT" and "dat", and the unchanged three entries from `GetRedDataPartsPathList`.

@@ -115,6 +115,29 @@
         }
 
         /// <summary>
+        /// Narrows <see cref="GetRedDataPartsPathList"/> to one kind of part file and keeps its
+        /// order. Files that AcceptableFileMask refuses are never returned, so an extension other
+        /// than .dat, .col or .conn gives an empty list.
+        /// </summary>
+        /// <param name="extension">
+        /// Extension with its leading dot, such as ".dat". The comparison is case-sensitive, like
+        /// the one in AcceptableFileMask.
+        /// </param>
+        public List<string> GetRedDataPartsPathListByExtension(string extension)
+        {
+            List<string> matchingPaths = new List<string>();
+
+            foreach (var filePath in GetRedDataPartsPathList())
+            {
+                if (Path.GetExtension(filePath) == extension)
+                {
+                    matchingPaths.Add(filePath);
+                }
+            }
+            return matchingPaths;
+        }
+
+        /// <summary>
         /// Uses the same rule as the official parts filter: no dot-prefixed names, and only the
         /// case-sensitive extensions .dat, .col and .conn.
         /// </summary>
@@ -145,7 +168,10 @@
         /// <summary>
         /// Reads the header of a RedData part .dat file.
         /// </summary>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">
+        /// Path of a .dat file, for example one that
+        /// <see cref="GetRedDataPartsPathListByExtension"/> returns for ".dat".
+        /// </param>
         public async UniTask<LDrawModel> ReadRedDataPartHeaderAsync(string filePath)
         {
             // The whole file is read before parsing. The returned model holds only header data and
